Repairing VLC's update settings does nothing when vlcrc doesn't mention them at all. If `qt-updates-notif=` or `qt-updates-days=` is absent (not even as a commented line), a repair fails with the same error as a check, and the user is left with VLC's defaults. This is common when a profile was written by an older VLC or trimmed by hand.

A repair should add the missing setting with the value 1 to the Qt section of vlcrc, and create that section if needed. It should still respect a running VLC and keep the file's line endings.

Check and restore runs should behave exactly as today.

Both file-based checks, the update notification and the update frequency, find their key with `strData.IndexOf(strTemp2)` and only act when `idx > 0`. A commented line such as `#qt-updates-notif=0` still counts, because the match starts after the hash. The two-step `Replace` then strips the hash and writes the new value. When the key text does not occur anywhere, the `else` branch sets an error in both the get and set fields. For notifications that is `GenericUpdateMsg`; for frequency it is `GenericErrorMsg` with code "4". It does this whatever `bCheck` and `bBackup` say.

So a repair has nothing to fix in exactly the case where the setting is most clearly not secured. Nothing in the file enables it. The result is an error rather than a "not fixed", even though nothing actually went wrong with the file. The cause is simple: the set path only knows how to rewrite an existing fragment, never how to introduce one.

The fix is to let a plain repair (`bCheck == false`, `bBackup == false`) write the key with the value 1 when it is missing. I keep the current error for check mode, which is only reporting. I also keep it for restore mode: a backup taken while the key was missing went through the same error branch and never stored a `backupValue`. Restoring by inventing a key would put something into the file that was never there before. Leaving restore alone keeps it faithful to what was backed up.

Where to put the key matters. vlcrc is sectioned, and both keys belong to the Qt interface module, so they live under a `[qt]` header. Appending the line at the very end of the file would drop it into whatever section happens to be last, where VLC would probably ignore it. Instead I insert the line directly after the `[qt]` header line. If the file has no `[qt]` header at all, I add the header and the key at the end of the file. In that case I first make sure the existing text ends with a newline, so the header does not glue onto the last line.

Line endings should follow the file. If the content contains "\r\n", the new line uses "\r\n"; otherwise it uses "\n". Searching for '\n' after the header works for both styles, because a CRLF line still ends in '\n', and inserting right after it lands at the start of the next line. A header with nothing after it is the odd case: no newline follows `[qt]`, so I append a line break and then the key.

The running-process rule has to hold here too. Every existing write in these checks first calls `Process.GetProcessesByName("vlc")` and reports `sNOTFIXED` with `GenericStarted` when VLC is open, since VLC would overwrite vlcrc on exit. The new path does the same.

The two cases differ only in their key, their success message and the error code used when the write fails. I therefore put the insert-and-write logic in one private helper rather than copying it twice:
- Notifications pass `GenericEnabled` formatted with `checkName` and error code "2", matching their existing repair branch.
- Frequency passes `GenericUpdateFrequencyOk` formatted with `appName` and error code "3", matching its repair branch.

On success the helper sets `sFIXED` and that message. On a failed `WriteFile` it sets `sERROR` with `GenericErrorMsg`, exactly as the existing branches do. The helper only touches the set fields, like the existing repair path when the key is found.

I also considered widening the existing branch so that the `Replace` calls would somehow add the key. But `Replace` has no fragment to anchor on when the key is absent, and bending it would tangle the clear "rewrite what is there" logic. A separate branch for "not there" is easier to read and to test.

The new branch is guarded by `idx < 0`, not just "not `idx > 0`". The existing test treats a key at position 0 as missing. If I inserted in that case the file would gain a duplicate line. By requiring `idx < 0`, a key at the very start of the file keeps falling into the error branch as today. Only genuinely absent keys get added. Tightening `idx > 0` itself is a separate matter I leave alone.

Two examples. First, vlcrc contains "[qt]\r\n# Show notification\r\n" and no `qt-updates-days=` anywhere. Today a repair sets both statuses to `sERROR` with error code 4. With the change, when VLC is not running, the file becomes "[qt]\r\nqt-updates-days=1\r\n# Show notification\r\n". The set status is `sFIXED` with `GenericUpdateFrequencyOk`, and a following check finds the key and, reading "1", reports `sINFO`. Second, the content is "[core]\nfoo=1" with no `[qt]` and no notification key. The repair now yields "[core]\nfoo=1\n[qt]\nqt-updates-notif=1\n" with `sFIXED` and `GenericEnabled`. Check mode on the same input still produces the `GenericUpdateMsg` error in both fields, as now.

Comments need care. The file header says the file checks rewrite their key, so it should also say that a repair adds a missing key to the Qt section. The comments above both error branches claim the error lands in both fields. That is now true only in check and restore mode, so I reword them.

Tests should pin down several things:
- Insertion after `[qt]` with CRLF and with LF content.
- Creation of the section when it is absent, including content without a trailing newline.
- That a running vlc process yields `sNOTFIXED` and leaves the file untouched.
- That check and restore on a keyless file still give the old errors, with codes unchanged.
- That a key sitting at offset 0 is not duplicated.
- That a later check after the repair reads the value 1 for both keys.

@@ -5,7 +5,8 @@
  * executable through the registry and reads its version before building the checks, since each
  * check receives the detection result. In set mode the two file checks rewrite their key in vlcrc,
  * either to 1 or, when restoring, to the value saved during a backup check, and they do so only
- * while no vlc process is running.
+ * while no vlc process is running. When a repair finds no trace of the key, it adds the key with
+ * the value 1 to the [qt] section, creating that section if needed.
  */
 using System;
 using System.Text;
@@ -212,10 +213,15 @@
 								}
 							}
 						}
+						else if (idx < 0 && bCheck == false && bBackup == false)
+						{
+							// A repair adds the missing key with the value 1.
+							AddMissingQtKey(secCheck, strTemp, strData, strTemp2, string.Format(resManager.GetString("GenericEnabled"), secCheck.checkName), "2");
+						}
 						else
 						{
-							// A vlcrc without the key reports an error in both the get and set
-							// fields.
+							// In check or restore mode, a vlcrc without the key reports an error
+							// in both the get and set fields.
 							secCheck.checkGetStatus = secCheck.sERROR;
 							secCheck.checkGetMsg = resManager.GetString("GenericUpdateMsg");
 							secCheck.checkSetStatus = secCheck.sERROR;
@@ -320,10 +326,15 @@
 								}
 							}
 						}
+						else if (idx < 0 && bCheck == false && bBackup == false)
+						{
+							// A repair adds the missing key with the value 1.
+							AddMissingQtKey(secCheck, strTemp, strData, strTemp2, string.Format(resManager.GetString("GenericUpdateFrequencyOk"), secCheck.appName), "3");
+						}
 						else
 						{
-							// When the key is not found, error code 4 is set in both the get and
-							// set fields.
+							// When the key is not found in check or restore mode, error code 4 is
+							// set in both the get and set fields.
 							secCheck.checkGetStatus = secCheck.sERROR;
 							secCheck.checkGetMsg = string.Format(resManager.GetString("GenericErrorMsg"), secCheck.appName, "4");
 							secCheck.checkSetStatus = secCheck.sERROR;
@@ -347,6 +358,69 @@
 		}
 
 		/// <summary>
+		/// Add a missing vlcrc key with the value 1 to the [qt] section and write the file
+		/// </summary>
+		/// <param name="secCheck">Current SecurityCheck object</param>
+		/// <param name="strFile">Path of vlcrc</param>
+		/// <param name="strData">Current content of vlcrc</param>
+		/// <param name="strKey">Key including its equals sign, e.g. "qt-updates-days="</param>
+		/// <param name="strOkMsg">Message reported when the key is written</param>
+		/// <param name="strErrCode">Error code reported when the file cannot be written</param>
+		void AddMissingQtKey(SecurityCheck secCheck, string strFile, string strData, string strKey, string strOkMsg, string strErrCode)
+		{
+			// The file is changed only when no vlc process is running.
+			Process[] ps = Process.GetProcessesByName("vlc");
+			if (ps.Length != 0)
+			{
+				secCheck.checkSetStatus = secCheck.sNOTFIXED;
+				secCheck.checkSetMsg = string.Format(resManager.GetString("GenericStarted"), secCheck.appName);
+				return;
+			}
+
+			// The new line uses the line ending already found in the file.
+			string strNewLine = "\n";
+			if (strData.IndexOf("\r\n") > -1)
+			{
+				strNewLine = "\r\n";
+			}
+			string strLine = strKey + "1" + strNewLine;
+			int idx = strData.IndexOf("[qt]");
+			if (idx < 0)
+			{
+				// Without a [qt] section, the section and the key are added at the end of the file.
+				if (strData.EndsWith("\n") == false)
+				{
+					strData += strNewLine;
+				}
+				strData += "[qt]" + strNewLine + strLine;
+			}
+			else
+			{
+				// The key goes on the line right after the section header.
+				int idy = strData.IndexOf('\n', idx);
+				if (idy < 0)
+				{
+					strData += strNewLine + strLine;
+				}
+				else
+				{
+					strData = strData.Insert(idy + 1, strLine);
+				}
+			}
+
+			if (WriteFile(strFile, strData) == true)
+			{
+				secCheck.checkSetStatus = secCheck.sFIXED;
+				secCheck.checkSetMsg = strOkMsg;
+			}
+			else
+			{
+				secCheck.checkSetStatus = secCheck.sERROR;
+				secCheck.checkSetMsg = string.Format(resManager.GetString("GenericErrorMsg"), secCheck.appName, strErrCode);
+			}
+		}
+
+		/// <summary>
 		/// Get latest version of application and check if installation is available
 		/// </summary>
 		/// <returns>Returns success/failure depending on status of the check</returns>
